Call history only finds its contact in the address book when the contact's stored number and the call's number are written exactly alike. A contact saved as "+1 555 123 4567" is never linked to a call to "+15551234567". The search also runs only while an entry is built from a message. Entries read back from the database, or kept across an address-book change, cannot be linked again, and nothing here unlinks them cleanly. History entries should match contacts whatever the number formatting, be re-linkable at any time, and be unlinkable from both sides.

Today the only place a history entry meets the address book is the constructor that takes a `CallHistoryMessageModel`. After copying the message fields, it walks `NumbersManager.GetInstance().AddressBookContacts` and each contact's `NumbersList`. It compares `number.WholeNumber.Equals(TargetNumber)`. On the first hit it sets `ContactModel` and `Type` and appends itself to `contact.CallsHistory`. The existing comment says it plainly: this is exact string equality, so the two strings must match character for character.

That rule is too strict for phone numbers. Address-book entries are typed or imported by people and carry spaces, brackets, dashes and plus signs. The call's target number is the bare dialled string. Take a contact holding "+1 555 123 4567" and a call to "+15551234567". Under the current lines `Equals` returns false and the loop finds no other match. `ContactModel` stays null and `Type` stays 0, so the entry shows as an unknown number even though the user has that person saved.

The second gap is structural. `ContactModel` is marked `[Ignore]`, so it is never stored. The parameterless constructor, which the database layer probably uses when it reads history rows back, runs no search at all. An entry loaded that way has no way to find its contact, and neither has an entry whose contact was added or edited after the call. The search lives inside the constructor, so the only way to repeat it is to build a new object from a message.

The third gap is the opposite direction. `OnDeleteContact` is documented as the hook a `HistoryCallViewModel` assigns so that a deleted contact can be unlinked from both models. Nothing in this class ever invokes it. The program knows how to clear `model.ViewModel.ContactModel` from the contact side, but the history entry offers no single operation that drops its own link, takes itself out of the contact's `CallsHistory` and notifies the view model.

There is also a small oddity in the existing loop. A matching number that is deleted triggers `break`, which abandons the whole contact. If the same contact holds the same number twice, first deleted and then live, the live copy is never reached. Suppose a contact has a deleted "+15551234567" followed by a live "+15551234567". The current code breaks on the first and moves on to the next contact, and the entry stays unlinked.

My plan is to move the search into a public `LinkToContact` method that returns whether the entry ends up linked. The message constructor will simply call it after filling its fields, so code that builds entries from messages keeps getting a linked entry exactly as before. The same method can be called after rows are loaded or after the address book changes. I prefer this to adding a second constructor or a static factory. Callers already hold `HistoryCallModel` instances, and the linking depends only on `TargetNumber` and the address book, not on how the object was created.

For matching I will compare normalized forms. A private static `NormalizeNumber` keeps only the ASCII digits '0' to '9' and drops everything else, including a leading plus. I deliberately test the character range instead of `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those should not silently turn into a match. I also considered formatting both numbers through the existing `FormatNumberView` and comparing the results. That would tie matching to display rules I do not control here, and it costs more per comparison. Digit-only comparison is predictable and cheap. With it, "+1 555 123 4567" and "+15551234567" both become "15551234567" and the entry links.

Digit-only matching has a known limit that I will accept rather than hide. It does not reconcile national and international forms, so "020..." and "+44 20..." still differ, and so do "0044..." and "+44...". Solving that needs country knowledge this class does not have. It is also not a regression: those cases do not match today either.

The per-contact check becomes a private `TryFindLiveNumber(contact, target, out phoneType)`. It rejects a null or deleted contact and a missing `NumbersList`. It skips null or deleted numbers and returns the phone type of the first live number whose normalized form equals the target. Skipping a deleted number instead of breaking fixes the duplicate case above: the live second copy now links. A deleted contact is still never linked, which matches what the old `break` on `contact.IsDeleted` achieved. I use an out `int` instead of returning the number object because the class never names the element type of `NumbersList`. `Type = number.PhoneType` already compiles, so assigning `PhoneType` to an `int` is safe.

`LinkToContact` has to behave sensibly when it is called again. If `ContactModel` is already set and that contact still holds a live matching number, the link stays and `Type` is refreshed from that number. If the linked contact was deleted or no longer has the number, the entry first unlinks and then searches again. When it links, it creates `CallsHistory` if it is null, as the current code does, and only adds itself if the list does not already contain it, so repeated calls cannot duplicate the entry. An empty or null `TargetNumber`, or a null contact collection, simply returns false. A null `WholeNumber` normalizes to an empty string and never matches, where the current `number.WholeNumber.Equals` would throw.

`UnlinkContact` takes the current contact into a local and returns early if there is none. It clears `ContactModel` before doing anything else, removes itself from that contact's `CallsHistory`, and then invokes `OnDeleteContact` if it is assigned. Clearing the field first matters: if the view model's handler reaches back into the model and calls `UnlinkContact` again, the second call sees no contact and does nothing. `Type` keeps its last value. It is a stored column, and I do not know what the codes mean, so I will not invent a reset value.

The comments that describe the old behaviour have to change with it. The file header describes the search as something done only while the entry is built. The `ContactModel` summary says the search "below" fills it. The `OnDeleteContact` summary should say that `UnlinkContact` invokes it. The long comment about returning at the start of the next contact disappears along with the `isFound` loop it explained. `StringBuilder` needs `using System.Text`. Nothing that other code calls is renamed. `TargetNumber`, `ContactModel`, `ViewModel`, `OnDeleteContact`, `Type` and `CompareTo` keep their shapes, and the stored columns are untouched.

Callers will notice three differences, and all of them are the point of the work. Formatting differences no longer prevent a link. A deleted duplicate number no longer hides a live one in the same contact. Entries can now be linked and unlinked after construction. The date parsing, price rounding and newest-first ordering in `CompareTo` stay as they are.

Tests should pin down the following. A target of "+15551234567" links to a contact holding "+1 (555) 123-4567". A deleted contact with a matching number is never linked. A contact whose first matching number is deleted and whose second is live gets linked with the second number's phone type. Calling `LinkToContact` twice leaves exactly one copy of the entry in `CallsHistory`. After the linked contact is marked deleted, `LinkToContact` moves the entry to another live contact with the number, or leaves it unlinked if there is none. `UnlinkContact` removes the entry from the list, invokes `OnDeleteContact` once, and is harmless when called again.

@@ -1,9 +1,11 @@
 /*
- * Holds one call-history entry as a storable row, built from a CallHistoryMessageModel. While it
- * is built, it searches NumbersManager's address book for a live contact number equal to the
- * target number. On the first match it links the contact, records the phone type and adds itself
- * to that contact's CallsHistory. A HistoryCallViewModel attaches itself through ViewModel and
- * OnDeleteContact, and CompareTo puts the newest calls first.
+ * Holds one call-history entry as a storable row, built from a CallHistoryMessageModel or read
+ * back from the database. LinkToContact searches NumbersManager's address book for a live contact
+ * number that matches the target number digit for digit, ignoring formatting characters. On the
+ * first match it links the contact, records the phone type and adds itself to that contact's
+ * CallsHistory; UnlinkContact undoes this. Building from a message links at once. A
+ * HistoryCallViewModel attaches itself through ViewModel and OnDeleteContact, and CompareTo puts
+ * the newest calls first.
  */
 using ObvaFen.Services.Interfaces;
 using ObvaFen.Services.Messages;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ObvaFen.Models
 {
@@ -26,7 +29,7 @@
         private bool _isRuntime;
         /// <summary>
         /// HistoryCallViewModel assigns this so that a deleted contact can be unlinked from both
-        /// models.
+        /// models. UnlinkContact invokes it after this model has dropped its own link.
         /// </summary>
         public Action OnDeleteContact;
         private HistoryCallViewModel _viewModel;
@@ -58,8 +61,8 @@
         public string FormattedNumber { get; set; }
 
         /// <summary>
-        /// Ignore keeps the linked contact out of the stored row; the contact search below fills
-        /// it.
+        /// Ignore keeps the linked contact out of the stored row; LinkToContact fills it and
+        /// UnlinkContact clears it.
         /// </summary>
         [Ignore]
         public AddressBookContact ContactModel { get; set; }
@@ -154,46 +157,135 @@
             Price = Math.Round(messageModel.Price, 2);
             IsRuntime = messageModel.IsRuntime;
 
-            var isFound = false;
-            foreach (var contact in NumbersManager.GetInstance().AddressBookContacts)
-            {
-                // This is reached only at the start of the next contact after a match. Every field
-                // is already set by then, so returning just ends the search.
-                if (isFound)
-                {
-                    return;
-                }
-                foreach (var number in contact.NumbersList)
-                {
-                    // Exact string equality, so the stored WholeNumber and the message's number
-                    // must match character for character.
-                    if (number.WholeNumber.Equals(TargetNumber))
-                    {
-                        // A deleted contact or number ends the scan of this contact only; the
-                        // search goes on with the next contact.
-                        if (contact.IsDeleted)
-                        {
-                            break;
-                        }
-                        if (number.IsDeleted)
-                        {
-                            break;
-                        }
-                        ContactModel = contact;
-                        Type = number.PhoneType;
-                        // The list is created on first use so that the Add below never meets a
-                        // null list.
-                        if(contact.CallsHistory == null)
-                        {
-                            contact.CallsHistory = new List<HistoryCallModel>();
-                        }
-                        contact.CallsHistory.Add(this);
-                        isFound = true;
-                        break;
-                    }
-                }
-            }
-        }
+            LinkToContact();
+        }
+
+        /// <summary>
+        /// Searches NumbersManager's address book for a live contact with a live number that
+        /// matches TargetNumber once both are reduced to their digits, so spaces, brackets, dashes
+        /// and a leading plus do not matter. On the first match it links the contact, records the
+        /// phone type and adds this entry to the contact's CallsHistory. Entries read back from the
+        /// database are built with the empty constructor, so call this after loading them or after
+        /// the address book changes. Returns true when the entry ends up linked.
+        /// </summary>
+        public bool LinkToContact()
+        {
+            var target = NormalizeNumber(TargetNumber);
+            int phoneType;
+            // An existing link is kept while its contact is still live and still holds the number.
+            if (ContactModel != null)
+            {
+                if (TryFindLiveNumber(ContactModel, target, out phoneType))
+                {
+                    Type = phoneType;
+                    return true;
+                }
+                UnlinkContact();
+            }
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            var contacts = NumbersManager.GetInstance().AddressBookContacts;
+            if (contacts == null)
+            {
+                return false;
+            }
+            foreach (var contact in contacts)
+            {
+                if (!TryFindLiveNumber(contact, target, out phoneType))
+                {
+                    continue;
+                }
+                ContactModel = contact;
+                Type = phoneType;
+                // The list is created on first use so that the Add below never meets a null list.
+                if (contact.CallsHistory == null)
+                {
+                    contact.CallsHistory = new List<HistoryCallModel>();
+                }
+                // Linking again must not put this entry into the list twice.
+                if (!contact.CallsHistory.Contains(this))
+                {
+                    contact.CallsHistory.Add(this);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the link to ContactModel, removes this entry from the contact's CallsHistory and
+        /// then invokes OnDeleteContact so the view model can drop its link too. Type keeps the
+        /// last phone type. Does nothing when the entry is not linked.
+        /// </summary>
+        public void UnlinkContact()
+        {
+            var contact = ContactModel;
+            if (contact == null)
+            {
+                return;
+            }
+            // Cleared first, so a handler that calls back into this method finds nothing to do.
+            ContactModel = null;
+            if (contact.CallsHistory != null)
+            {
+                contact.CallsHistory.Remove(this);
+            }
+            if (OnDeleteContact != null)
+            {
+                OnDeleteContact();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a number of a live contact that is not deleted and whose digits equal target.
+        /// A deleted number is skipped, so a live duplicate later in the same contact still
+        /// matches.
+        /// </summary>
+        private static bool TryFindLiveNumber(AddressBookContact contact, string target, out int phoneType)
+        {
+            phoneType = 0;
+            if (contact == null || contact.IsDeleted || contact.NumbersList == null || target.Length == 0)
+            {
+                return false;
+            }
+            foreach (var number in contact.NumbersList)
+            {
+                if (number == null || number.IsDeleted)
+                {
+                    continue;
+                }
+                if (NormalizeNumber(number.WholeNumber).Equals(target))
+                {
+                    phoneType = number.PhoneType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a number; for example, "+1 (555) 123-4567" becomes
+        /// "15551234567". A null or empty number gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            var digits = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         public int CompareTo(object obj)
         {
             var model = obj as HistoryCallModel;
